Data item definitions keep their index and length only as raw configuration text, and the definition collection can find an item only by its name. Code that needs a group laid out in order has to convert that text itself, and sorting the text puts "10" before "2". Make index and length readable as whole numbers, with a missing setting told apart from a malformed one and a malformed one reported with the item and setting at fault. Also let the collection name its groups and list a group's items in numeric index order. Existing settings, name lookup and collection order must stay as they are.

The definition class stores what the configuration says and goes no further. The comment above _Index states it outright: Index and Length are kept as the raw configuration strings, unlike the int members of ParamDefinition. The Index and Length properties return those strings untouched. Anyone who needs to compare two indexes or add up a length has to turn text into a number first, and nothing here says how that should be done.

The collection has a matching gap. Its one override, GetKeyForItem, returns item.Name, so the key is the name and nothing else. Group is a setting on every definition, but the collection gives no help in collecting the items that share one. A caller can enumerate everything and filter, and then it meets the text index again when it wants the items in order.

These two gaps belong together. The order of items in a group only makes sense on numbers, because text comparison ranks "10" ahead of "2". If I add only a group listing, it has to parse the index privately and the rule stays hidden. If I add only the numeric reading, every consumer still writes its own filter and sort. So the definition learns to read its own settings, and the collection builds on that.

The tempting shortcut is to change Index and Length to int, in line with ParamDefinition. I reject that. Both are public string properties bound through ConfigXMLField, so their type is part of what other code and the configuration loader probably rely on. An int would also lose the difference between a setting that is absent and one that is zero. The strings therefore stay, and the numeric reading sits next to them.

I also consider parsing inside the setters and storing the number there. That would make assigning a bad string throw, where today it is simply stored, and a configuration that loads now could stop loading. Parsing when the number is asked for keeps loading as it is and puts the error in front of the code that needs the number. The cost is a repeated parse of a short string, which is not worth a second field that has to be kept in step.

I make the readers methods, GetNumericIndex and GetNumericLength, rather than properties. They can throw, which is awkward for a property. Besides, the configuration loader probably walks properties to find the attributed ones, and I would rather not put computed members in its path. Both return int?, so null means that the setting is missing or blank, and zero remains a real value.

Both go through one private helper, ParseSetting, so index and length cannot drift apart in what they accept. It allows surrounding white space, since text taken from XML easily carries some, and otherwise only decimal digits. Passing the invariant culture keeps the result the same on every machine. Signs, thousands separators and hexadecimal prefixes are refused, as is anything above int.MaxValue. I do not accept 0x text, because nothing here suggests that these settings use it, and guessing at a notation is worse than a clear error.

For malformed text the choice is between returning null and throwing. Null would make a typing mistake look like an absent setting, and the item would quietly drop to the end of its group. I throw FormatException, with the item name, the setting name and the offending text in the message. Those are the three things a person needs to find the faulty entry. This affects only callers of the new members, as reading Index or Length directly still returns the string.

On the collection, GetGroupNames returns each distinct non-empty group in the order in which it first appears. GetGroupItems takes a group and returns a new list, so the collection itself is never reordered. Group names are compared exactly, including case, because folding case could merge two groups that the configuration keeps apart. A null or empty argument selects the items that have no group. Those items are left out of the names, so this is how a caller still gets at them. An unknown group gives an empty list, not an exception.

The ordering needs care with ties and gaps. List.Sort does not promise to keep equal elements in place, so two items with the same index could swap. I insert each item into position as the collection is walked, moving back only past entries that must come later. Equal indexes then keep their collection order, and items without an index go last. Keeping the parsed indexes in a parallel list means that each item is parsed once per call. The insertion is quadratic in the worst case, which is fine for groups written by hand in a configuration file.

Take four items in group "Assembly", added in this order: A with index "10", B with " 2", C with no index, and D with "2". At present the collection yields A, B, C, D, and a caller that sorts the raw text has to cope with the leading space and the null on its own. With the new listing, A is placed first, B moves ahead of it, C stays at the end, and D moves back past C and A but stops behind B, because 2 is not less than 2. The result is B, D, A, C, while enumerating the collection still gives A, B, C, D.

Now take an item whose length is "2a". Today Length returns "2a" and nothing objects until some consumer tries to use it. Length still returns "2a" afterwards, while GetNumericLength throws a FormatException that quotes "2a" and names the setting length. A length of "16" gives 16, and a blank one gives null. One consequence to accept is that a bad index makes GetGroupItems fail for the whole group that contains it. Other groups still list normally, since only matching items are parsed.

Existing callers should notice nothing. The attributed properties, the key and the rule for adding items keep their behaviour. The collection of EthernetIPParameterTag elsewhere in the program, with its own Find by item name, deals in a different type and is not involved. Some consumers probably convert Index or Length themselves already. Whether they accept forms that I refuse, such as a negative index, still has to be checked before any of them moves over. The comments at the top and above _Index need a few words, so that a reader who learns that the values are raw text also learns where the numbers come from.

Tests should pin the reading first: null, empty and blank give null, "0" gives 0, " 2 " gives 2, "2147483647" is accepted, and "2147483648", "-1", "1,000" and "2a" throw with the item name in the message. For the listing I want the B, D, A, C case, a repeated call that returns a separate list, a group that differs only in case, the ungrouped items through both null and an empty string, and a bad index in one group that leaves another group readable. A last check should confirm that the collection's own order is the same after a listing.

@@ -3,9 +3,13 @@
  * data type, length, index, group, value and a cacheable flag. EthernetIPDataItemDefinition adds
  * item settings parsed from XML, mostly kept as strings, a priority, and a write value that is set
  * at run time. Two subclasses without members tell extension reply items from extension request
- * items by type alone. EthernetIPDataItemTagCollection stores definitions keyed by Name.
+ * items by type alone. EthernetIPDataItemTagCollection stores definitions keyed by Name and can
+ * list the items of one group in index order. For that, a definition can also read its index and
+ * length settings as whole numbers.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using SOLRELIO.Common;
 using SOLRELIO.Configuration;
 using SOLRELIO.Util;
@@ -124,7 +128,7 @@
         string _Group;
         /// <summary>
         /// Index and Length are kept as the raw configuration strings, unlike the int members of
-        /// ParamDefinition.
+        /// ParamDefinition. GetNumericIndex and GetNumericLength read them as whole numbers.
         /// </summary>
         string _Index;
         string _UseExtention;
@@ -162,6 +166,15 @@
             set { _Index = value; }
         }
 
+        /// <summary>
+        /// Index as a whole number, or null when the setting is missing or blank. Throws
+        /// FormatException when the text is anything else than a whole number.
+        /// </summary>
+        public int? GetNumericIndex()
+        {
+            return ParseSetting("index", _Index);
+        }
+
         [ConfigXMLField("useExtention")]
         public string UseExtention
         {
@@ -183,6 +196,15 @@
             set { _Length = value; }
         }
 
+        /// <summary>
+        /// Length as a whole number, or null when the setting is missing or blank. Throws
+        /// FormatException when the text is anything else than a whole number.
+        /// </summary>
+        public int? GetNumericLength()
+        {
+            return ParseSetting("length", _Length);
+        }
+
         [ConfigXMLField("number")]
         public string Number
         {
@@ -200,6 +222,33 @@
         #endregion Parsed Values
 
         #endregion Public Properties
+
+        #region Private Methods
+
+        /// <summary>
+        /// Accepts decimal digits with optional white space around them, whatever the culture of
+        /// the machine. Signs, separators and hexadecimal text are refused.
+        /// </summary>
+        int? ParseSetting(string settingName, string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            int number;
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (!int.TryParse(text, style, CultureInfo.InvariantCulture, out number))
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "Data item '{0}': setting '{1}' has the value '{2}', which is not a whole number from 0 to {3}.",
+                    Name, settingName, text, int.MaxValue));
+            }
+
+            return number;
+        }
+
+        #endregion Private Methods
     }
 
     /// <summary>
@@ -227,5 +276,77 @@
             Guard.ArgumentNotNull(item, "item");
             return item.Name;
         }
+
+        /// <summary>
+        /// Returns every group name once, in the order of first appearance. Items without a group
+        /// add nothing here; GetGroupItems returns them for a null or empty group.
+        /// </summary>
+        public IList<string> GetGroupNames()
+        {
+            List<string> names = new List<string>();
+            foreach (EthernetIPDataItemDefinition item in this)
+            {
+                if (!string.IsNullOrEmpty(item.Group) && !names.Contains(item.Group))
+                {
+                    names.Add(item.Group);
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the items of one group in a new list, ordered by numeric index. Items with the
+        /// same index keep their collection order, and items without an index come last. Throws
+        /// FormatException when an item of the group has an index that is not a whole number.
+        /// </summary>
+        public IList<EthernetIPDataItemDefinition> GetGroupItems(string group)
+        {
+            List<EthernetIPDataItemDefinition> items = new List<EthernetIPDataItemDefinition>();
+            List<int?> indexes = new List<int?>();
+            foreach (EthernetIPDataItemDefinition item in this)
+            {
+                if (!IsInGroup(item, group))
+                {
+                    continue;
+                }
+
+                // Moving back only past larger indexes keeps equal ones in collection order.
+                int? index = item.GetNumericIndex();
+                int position = items.Count;
+                while (position > 0 && ComesBefore(index, indexes[position - 1]))
+                {
+                    position--;
+                }
+
+                items.Insert(position, item);
+                indexes.Insert(position, index);
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Group names are compared exactly; null and empty both stand for no group.
+        /// </summary>
+        static bool IsInGroup(EthernetIPDataItemDefinition item, string group)
+        {
+            if (string.IsNullOrEmpty(group))
+            {
+                return string.IsNullOrEmpty(item.Group);
+            }
+
+            return string.Equals(item.Group, group, StringComparison.Ordinal);
+        }
+
+        static bool ComesBefore(int? index, int? other)
+        {
+            if (!index.HasValue)
+            {
+                return false;
+            }
+
+            return !other.HasValue || index.Value < other.Value;
+        }
     }
 }
